Every gold change, whether a combat reward, an idle-time payout or a helper purchase, costs far more than the value warrants. The total is parsed from its string again on every read. Each save also loads the seed XML file from disk and writes it back unchanged. On top of that, the label is reformatted even when the amount has not moved.

Gold changes should only update the stored total and redraw the label. The results callers get must stay exactly as they are today, including rounding, refusals, the clamp, the PlayerPrefs value and the label text.

Every `DataChange` call runs a lot of work for one number. The total lives only as a string, `gold_Num`, and the `Gold_Num` property calls `float.Parse` on every read. One successful change reads the property in the `>= 0` test, in the `+=`, and in the clamp test. `ShowInfo` then reads it twice more, once for the `1e11` comparison and once for the format call. That makes five parses of the same string per change, plus the `ToString` in the setter.

The larger cost is in `DataSave`. It builds an `XmlDocument`, loads the seed file from `data_Path`, selects the `GoldData` node, and takes its child list. It never uses that list. It hands the string to `XMLManage.instance.DataSave`, then saves the same document back to `data_Path`. Nothing in the document is modified in between, so every gold change costs one file read and one file write.

Callers reach this often. Combat rewards, boss rewards, idle-time gold and every helper purchase all go through `DataChange`. So the file work and repeated parsing sit on a path that runs many times per play session.

The seed file has a narrow role. `DataJudge` creates it when it is missing or empty. `DataRead` uses its first child's text only as the fallback passed to `XMLManage.instance.DataRead`. After `Awake`, the live value is the PlayerPrefs entry. Dropping the load and save from `DataSave` therefore removes nothing the game depends on. The file keeps the content it was written with, and the PlayerPrefs write and the redraw stay in their current order. One side effect: if the file vanished mid-session, `DataSave` would no longer throw on the `Load`. That situation is an accident anyway, not a contract.

For the parsing, I want a float field beside the string, filled whenever the string changes, with the property getter returning it. I considered keeping only a float and building the string when saving. That would change behaviour in a subtle way, because the setter stores `value.ToString()`, which on this runtime probably keeps only about seven significant digits. Every total today passes through that text and is read back from it. A large total like 123456789 comes back as the parse of its shortened text, not the exact sum.

To keep that behaviour, the setter stores the text and then sets the cached float by parsing that same text. The cached value then always equals what a getter would have returned before. This costs one parse per change instead of five. It is also what lets `DataChange` stay untouched. Its `Gold_Num + num >= 0` test, its `+=`, and its `> 3E+38f` clamp read the stored total exactly as before, just cheaply. Overflow to infinity still stringifies, parses back as infinity, and is clamped to `3E+38f`.

`DataRead` assigns `gold_Num` directly rather than through the property. So it also has to parse once and fill the cached float before calling `ShowInfo`. Otherwise the first draw would show 0. If the stored string cannot be parsed, the exception now comes from that line in `DataRead` rather than from the getter inside `ShowInfo`. Both happen during `Awake`, so callers see no difference.

`ShowInfo` also reformats the label on every call. Formatting with `N0` or `E5` allocates a string even when the total has not changed, as with `DataChange(0)` or a reward that rounds to zero. I'll remember the last drawn total and return early when it matches. The sentinel is `float.NaN`, since NaN never compares equal, so the first draw always happens. I prefer that to a sentinel like -1, which would depend on gold never being negative. A PlayerPrefs value set from outside might not guarantee that.

The threshold and both format strings stay as they are, so the label text for any total is identical. The only difference is that an unchanged total is not redrawn. Nothing else writes `gold_Text` in these lines, so skipping the redraw cannot leave stale text.

Take 50 gold and `DataChange(-80)` as a worked example. Today, -80 rounds to -80, the getter parses "50", the test gives -30, the notice shows, and the call returns false. Afterwards the same happens from the cached 50, with no parse at all. For `DataChange(20)` today, the string is parsed several times, "70" is stored, the seed file is loaded, PlayerPrefs gets "70", the unchanged file is written back, and the label is formatted as "70". Afterwards there is one `ToString`, one parse, the PlayerPrefs write of "70", and one format producing "70". The return value, the stored string and the label are unchanged.

The existing rule checks should keep passing: with 100 gold, -101 is refused and -100 is accepted. The job tests set `GoldData=1000000` through preferences. That value flows through `DataRead` into the cached float, so the label and arithmetic see 1000000.

A useful test would apply a gain that pushes past `3E+38f` and check that the stored string parses to exactly `3E+38f`. Another would check that a large total such as 123456789 reads back identically to the parse of its stored text. A third would confirm that the seed file's contents are untouched after a series of changes.

The comments need updating too. The property's summary says each access parses the string anew, which will no longer be true. The comment in `DataSave` should explain why the file is left alone. The file-level header still holds: `DataChange` still rounds, checks, clamps, saves and redraws. The comments in `DataChange` and above the `ShowInfo` threshold stay accurate. I'll leave `DataJudge` and `Awake` alone, since they run once and are not on the hot path.

@@ -19,6 +19,12 @@
     private Text gold_Text;
 
     private string gold_Num;
+
+    // Parsed copy of gold_Num, refreshed whenever the string changes.
+    private float gold_Value;
+
+    // Total the label last drew; NaN until the first draw so it never matches.
+    private float shown_Value = float.NaN;
 
     private string data_Path;
 
@@ -81,13 +87,10 @@
     //数据存储
     private void DataSave()
     {
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.Load(data_Path);
-        XmlNode xmlNode = xmlDocument.SelectSingleNode("GoldData");
-        XmlNodeList xmlList = xmlNode.ChildNodes;
-        // The new total goes to PlayerPrefs as a string before the label is redrawn.
+        // The seed file only supplies the first total and is never changed here, so it is not
+        // loaded or rewritten on every change. The new total goes to PlayerPrefs as a string
+        // before the label is redrawn.
         XMLManage.instance.DataSave(data_Name, gold_Num);
-        xmlDocument.Save(data_Path);
         ShowInfo();
     }
 
@@ -99,6 +102,7 @@
         XmlNode xmlNode = xmlDocument.SelectSingleNode("GoldData");
         XmlNodeList xmlList = xmlNode.ChildNodes;
         gold_Num = XMLManage.instance.DataRead(data_Name, xmlList[0].InnerText);
+        gold_Value = float.Parse(gold_Num);
         ShowInfo();
     }
 
@@ -107,13 +111,20 @@
     {
         // Under 1e11 the total is shown with group separators; at 1e11 and above it uses
         // scientific notation with five decimals.
-        if (Gold_Num < 100000000000)
+        float total = gold_Value;
+        // A total that has not moved since the last draw keeps the text it already shows.
+        if (total == shown_Value)
         {
-            gold_Text.text = Gold_Num.ToString("N0");
+            return;
+        }
+        shown_Value = total;
+        if (total < 100000000000)
+        {
+            gold_Text.text = total.ToString("N0");
         }
         else
         {
-            gold_Text.text = Gold_Num.ToString("E5");
+            gold_Text.text = total.ToString("E5");
         }
     }
 
@@ -122,13 +133,18 @@
 
 
     /// <summary>
-    /// Each access parses the string anew; the setter stores text only and leaves saving to
-    /// DataSave.
+    /// Reads return the cached parse of gold_Num. The setter stores the text and then parses
+    /// that text back, so the cached value always equals what DataSave writes; saving is still
+    /// left to DataSave.
     /// </summary>
     private float Gold_Num
     {
-        get { return float.Parse(gold_Num); }
-        set { gold_Num = value.ToString(); }
+        get { return gold_Value; }
+        set
+        {
+            gold_Num = value.ToString();
+            gold_Value = float.Parse(gold_Num);
+        }
     }
 
 }
